In the Main scene's decoration code, where a furniture spot goes is guessed from how its slot name begins, so a new shop slot whose name happens to start like a table or chair would silently land in the eat-in corner. The hat and glasses have a similar problem: each is spelled out by hand for the cook, the popup picture, the tab buttons and the lists. Please make the placement of every spot explicit and name each wearable kind only once. The built scene must keep the same objects, paths, field values and tap actions.

The weak point is in Remodel. It walks one flat array, Spots, and works out each slot's parent from its name: a slot beginning with "e_", "Chair_" or "Table_" goes under Canvas/World_Hall/EatIn/, one beginning with "Basket_" goes under Canvas/World_Hall/Edit_Basket/, and anything else falls through to Canvas/World_Hall/Interior/. The bBasket flag comes from the same kind of prefix test. So the name does two jobs, as the key of the slot and as its address, and the second job is only explained by a comment over a nested conditional.

That works for the names in the array today. "Bread_Table_L" contains "Table_" but does not start with it, so it correctly stays in the shop. But the margin is thin. A shop slot called, say, "Table_Lamp" would satisfy the third prefix test and be built at Canvas/World_Hall/EatIn/Table_Lamp. Nothing would complain, because the path is simply created. Equally, an eat-in slot added without one of the three prefixes would end up in the shop's interior.

Fashion has a cousin of the same trouble. The cook's gHat and gGlass, the popup's imgHat and imgGlass, and the btnHat and btnGlass tabs are each written out as a pair of lines, and then the lists are built by a loop over a separate literal array holding "hat" and "glass". That loop has to rebuild the capital letter with char.ToUpper and Substring to reach scrollHat and scrollGlass. The two kinds are therefore stated four times over in two spellings, and nothing ties the hand-written pairs to the loop.

For the spots I want the grouping to be data. The array already lists the shop first, then the eat-in corner, with the two baskets sitting at the end of the shop's first row, so it divides naturally into three tables: ShopSpots, BasketSpots and EatInSpots. The code that dresses one spot moves into EditSpots, which takes a parent path, a table and whether these are baskets. Remodel then makes three calls, each naming its parent outright. Putting a slot in the right place becomes a matter of writing it in the right table.

I considered keeping the single array and tightening the prefix tests, or giving every slot a prefix that names its parent. The first leaves the guess in place and only moves the trap. The second changes slot names, and the existing comment says there is one spot for each DB.D_InteriorSet slot, so those names are probably looked up elsewhere and possibly saved. They must stay exactly as they are. A small record type pairing slot and parent would also work, but it would repeat the same parent dozens of times for no gain over three arrays.

Two existing slots show that the result holds. For "Chair_1_L", the present lines find the "Chair_" prefix and build Canvas/World_Hall/EatIn/Chair_1_L with bBasket false. In the new form it sits in EatInSpots, which is passed with the parent Canvas/World_Hall/EatIn and false, giving the same path and the same flag. For "Basket_0", the present lines give Canvas/World_Hall/Edit_Basket/Basket_0 with bBasket true; the new call for BasketSpots passes that parent and true. "Wall" stays at Canvas/World_Hall/Interior/Wall.

Order deserves care, since sibling order usually decides what is drawn over what in a canvas. Today the baskets are built between "Bread_Table_R" and "CeilingLight_L"; afterwards they are built once the whole shop is done. They have a parent of their own, though, so the order among the children of each parent does not move. The parents are also first reached in the same sequence: Interior through "Wall", then Edit_Basket, then EatIn. That is why the three calls go shop, baskets, eat-in, and why I keep the names within each table in their present order.

There is one more name that two places must agree on. Each spot's PopName is the literal "popEditInterior", and further down the popup is built at "PopMain/popEditInterior", with a comment asking the reader to keep them matched. Once the spot code lives in its own method the two are even further apart, so I give them a shared constant, InteriorPop, and build the popup's path from it. Both strings come out as they do now, and the comment that begged for agreement is no longer needed.

For Fashion, a single array FashionKinds holds "Hat" and "Glass", in the spelling that TabChange already receives. The capitalised form is the better one to store because every field and child name uses it directly: "g", "img", "btn" and "scroll" each take the kind as a suffix. Only sCategory wants lower case, so the lists' loop derives that with ToLowerInvariant, which gives "hat" and "glass" regardless of the machine's language. The character juggling for the scroll name goes away.

Tracing "Glass" through: at present the hand-written lines fill gGlass on the cook, imgGlass and btnGlass on the popup, and a tap that calls TabChange("Glass"); the later loop turns "glass" into "scrollGlass" and sets sCategory to "glass". With the kinds array, the first loop produces gGlass, imgGlass and btnGlass with the same tap argument, and the second produces "scrollGlass" and sCategory "glass". The tap closure captures the loop variable, and C# gives each foreach pass its own, so the Hat button does not end up switching to Glass.

I keep two loops in Fashion rather than folding everything into one. The lists need the finished row prefab, and btnReset and btnClose are made between the tab buttons and the scrolls. Merging the loops would place scrollHat ahead of btnGlass among the popup's children, which could alter how things overlap. With two loops the popup's children still come in the order Owner, btnHat, btnGlass, btnReset, btnClose, scrollHat, scrollGlass. The cook's parts move slightly later, after the popup component exists, but gHat still precedes gGlass under the cook.

The outside contract is small. Scenes.cs calls Remodel(manager), Fashion() and Music(), and all three keep their signatures. Spots itself disappears. It is private, but the class is partial, so another part of Scenes could in principle read it; that is worth a quick search before merging, though I expect Remodel is its only reader. Several comments also have to follow: the opening description that says Remodel walks Spots, the summary over Fashion, and the one over the spot table.

This does not promise that a third kind of wearable works by adding one word. Pop_Fashion and MakeOwnerFashion would probably need matching fields and behaviour of their own, since the parts are handed over by field name. What it does give is that the scene side of such an addition is one entry, and a missing part can no longer come from forgetting one of the paired lines here.

A test should pin the scene rather than the tables. After launching Scenes.Main, it could check that one slot from each group sits at its expected path, that bBasket is true on Basket_0 and Basket_1 and false on Wall and Chair_1_L, and that PopName is "popEditInterior". On the fashion side, it should check that btnHat and btnGlass each open their own tab and that the two lists hold "hat" and "glass" as their categories. Comparing the child order of the popup before and after would guard the overlap concern.

@@ -3,7 +3,7 @@
  * hierarchy paths and handing each component its parts under field names. Fashion sets up the
  * hall's button, the cook's hat and glasses, and the popup with two tabs, where one row prefab
  * feeds both the hat and the glasses lists. Music dresses the record player and gives each name in
- * Records a row with its own cover. Remodel walks Spots to turn each furniture slot into an edit
+ * Records a row with its own cover. Remodel turns each slot in the three spot tables into an edit
  * spot, wires the mode buttons to the UI_Manager, and builds the interior list popup with its row
  * prefab.
  */
@@ -15,24 +15,31 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The popup's Hat and Glass buttons call TabChange with those names, and the row prefab is
-    /// finished before the loop so both category lists receive the same fully set-up row.
+    /// The kinds of thing the cook can wear, spelled as TabChange takes them. The parts of each kind
+    /// are named after it, so "Hat" gives gHat, imgHat, btnHat and scrollHat.
+    /// </summary>
+    static readonly string[] FashionKinds = { "Hat", "Glass" };
+
+    /// <summary>
+    /// Each kind's tab button calls TabChange with the kind's name, and the row prefab is finished
+    /// before the second loop so every list receives the same fully set-up row.
     /// </summary>
     static void Fashion()
     {
         const string pop = "PopMain/popEditFashion";
         Add<FashionEditButton>(Wire("Canvas/SafeArea_Hall/btnFashion", null));
         MakeOwnerFashion cook = Add<MakeOwnerFashion>("Canvas/World_Cook/Owner");
-        Set(cook, "gHat", Add<SpriteRenderer>("Canvas/World_Cook/Owner/gHat").gameObject);
-        Set(cook, "gGlass", Add<SpriteRenderer>("Canvas/World_Cook/Owner/gGlass").gameObject);
         // The popup component is kept in fashion so its tab, reset and scroll parts can be handed
         // to it and its methods used as tap actions.
         Pop_Fashion fashion = Add<Pop_Fashion>(Popup(pop));
-        Set(fashion, "imgHat", Add<Image>(pop + "/Owner/imgHat").gameObject);
-        Set(fashion, "imgGlass", Add<Image>(pop + "/Owner/imgGlass").gameObject);
+        foreach (string kind in FashionKinds)
+        {
+            // The cook and the popup's picture of the cook each wear one of the kind.
+            Set(cook, "g" + kind, Add<SpriteRenderer>("Canvas/World_Cook/Owner/g" + kind).gameObject);
+            Set(fashion, "img" + kind, Add<Image>(pop + "/Owner/img" + kind).gameObject);
+            Set(fashion, "btn" + kind, Wire(Make(pop + "/btn" + kind), () => fashion.TabChange(kind)));
+        }
         Add<Image>(pop + "/Owner").sprite = Asset<Sprite>("owner");
-        Set(fashion, "btnHat", Wire(Make(pop + "/btnHat"), () => fashion.TabChange("Hat")));
-        Set(fashion, "btnGlass", Wire(Make(pop + "/btnGlass"), () => fashion.TabChange("Glass")));
         Wire(pop + "/btnReset", fashion.Reset);
         Add<PopButtonClose>(Wire(pop + "/btnClose", null));
 
@@ -41,12 +48,12 @@
         Edit_Fashion_List item = Add<Edit_Fashion_List>(row);
         Set(item, "gImgFashion", Add<Image>("Prefabs/pf_FashionItem/gImgFashion").gameObject);
         Wire(row, item.Tap);
-        foreach (string category in new[] { "hat", "glass" })
+        foreach (string kind in FashionKinds)
         {
-            // The scroll name is built from the category, so "hat" gives "scrollHat" and "glass"
-            // gives "scrollGlass"; that one name is both the child path under the popup and the
-            // field it fills on fashion.
-            string scroll = "scroll" + char.ToUpper(category[0]) + category.Substring(1);
+            // The list takes its category in lower case. The scroll name is both the child path
+            // under the popup and the field it fills on fashion.
+            string category = kind.ToLowerInvariant();
+            string scroll = "scroll" + kind;
             Fashion_List_Content list = Add<Fashion_List_Content>(pop + "/" + scroll + "/Content");
             // Both lists take the same row prefab, and only sCategory tells them apart.
             Set(list, "Prefab_Item", row);
@@ -84,34 +91,36 @@
     /// <summary>The records the lottery and the starting save hand out.</summary>
     static readonly string[] Records = { "FairyBakery", "jazz", "bossa_nova" };
 
-    /// <summary>The furniture spots, one for each DB.D_InteriorSet slot: the shop's, the eat-in corner's ("e_"),
-    /// its seats and tables, and the two baskets.</summary>
-    static readonly string[] Spots = {
-        "Wall", "Floor", "Mat", "LesCounter", "Bread_Table_L", "Bread_Table_C", "Bread_Table_R", "Basket_0", "Basket_1",
+    /// <summary>The shop's furniture spots. ShopSpots, BasketSpots and EatInSpots together hold one spot for each
+    /// DB.D_InteriorSet slot, and the table a slot stands in decides where its spot goes.</summary>
+    static readonly string[] ShopSpots = {
+        "Wall", "Floor", "Mat", "LesCounter", "Bread_Table_L", "Bread_Table_C", "Bread_Table_R",
         "CeilingLight_L", "CeilingLight_C", "CeilingLight_R", "Decoration_Wall_L", "Decoration_Wall_R", "Object_Up_L",
-        "Counter_Object_L", "Counter_Object_R", "Object_Down_L1", "Object_Down_L2", "Object_Down_R1", "Object_Down_R2",
+        "Counter_Object_L", "Counter_Object_R", "Object_Down_L1", "Object_Down_L2", "Object_Down_R1", "Object_Down_R2" };
+
+    /// <summary>The two baskets, which have a layer of their own.</summary>
+    static readonly string[] BasketSpots = { "Basket_0", "Basket_1" };
+
+    /// <summary>The eat-in corner's spots, with its seats and tables.</summary>
+    static readonly string[] EatInSpots = {
         "e_Wall", "e_Floor", "e_Mat", "e_Counter", "e_Screen", "e_Coffee", "e_Water", "e_DrinkCounter", "e_AudioPlayer",
         "e_CeilingLight_L", "e_CeilingLight_C", "e_CeilingLight_R", "e_CeilingLight_c0", "e_CeilingLight_c1", "e_CeilingLight_c2",
         "e_Decoration_Wall", "e_Decoration_Wall_L", "e_Decoration_Wall_R", "e_Object_Down_L1", "e_Object_Down_L2", "e_Object_Down_L3",
         "Chair_0_C", "Chair_1_C", "Chair_2_C", "Chair_0_L", "Chair_0_R", "Table_0", "Chair_1_L", "Chair_1_R", "Table_1",
         "Chair_2_L", "Chair_2_R", "Table_2" };
 
+    /// <summary>The interior popup's name under PopMain, which every edit spot holds as its PopName.</summary>
+    const string InteriorPop = "popEditInterior";
+
     /// <summary>
-    /// The UI_Manager is taken only so the remodel and done buttons can turn its remodeling mode on
-    /// and off.
+    /// Turns every slot of one table into an edit spot named after it under the given parent, so
+    /// "Wall" under Canvas/World_Hall/Interior lands at Canvas/World_Hall/Interior/Wall.
     /// </summary>
-    static void Remodel(UI_Manager manager)
+    static void EditSpots(string parent, string[] slots, bool basket)
     {
-        // Each spot is named after its slot: the eat-in corner's in EatIn, the baskets on their layer, the rest in the hall.
-        foreach (string slot in Spots)
+        foreach (string slot in slots)
         {
-            bool basket = slot.StartsWith("Basket_");
-            // Eat-in slots are those starting with "e_", "Chair_" or "Table_". For example,
-            // "Chair_1_L" lands at Canvas/World_Hall/EatIn/Chair_1_L, "Basket_0" at
-            // Canvas/World_Hall/Edit_Basket/Basket_0, and "Wall" at
-            // Canvas/World_Hall/Interior/Wall.
-            string spot = (slot.StartsWith("e_") || slot.StartsWith("Chair_") || slot.StartsWith("Table_") ? "Canvas/World_Hall/EatIn/"
-                : basket ? "Canvas/World_Hall/Edit_Basket/" : "Canvas/World_Hall/Interior/") + slot;
+            string spot = parent + "/" + slot;
             // Every spot is tagged Edit_Button, and its btn_Edit child gets both a TapBrush and
             // the edit icon.
             Make(spot).tag = "Edit_Button";
@@ -119,18 +128,28 @@
             Add<TapBrush>(spot + "/btn_Edit");
             Add<Image>(spot + "/btn_Edit").sprite = Asset<Sprite>("btn_edit");
             Edit_EditButton edit = Add<Edit_EditButton>(spot);
-            // PopName matches the last part of the interior popup's path built below, and bBasket
-            // is true only for the two Basket_ slots.
-            Set(edit, "PopName", "popEditInterior");
+            Set(edit, "PopName", InteriorPop);
             Set(edit, "bBasket", basket);
         }
+    }
+
+    /// <summary>
+    /// Each spot table goes under its own parent, and only the baskets' spots are marked as baskets.
+    /// The UI_Manager is taken only so the remodel and done buttons can turn its remodeling mode on
+    /// and off.
+    /// </summary>
+    static void Remodel(UI_Manager manager)
+    {
+        EditSpots("Canvas/World_Hall/Interior", ShopSpots, false);
+        EditSpots("Canvas/World_Hall/Edit_Basket", BasketSpots, true);
+        EditSpots("Canvas/World_Hall/EatIn", EatInSpots, false);
         Wire("Canvas/SafeArea_Hall/ui_Hall_Remodeling/btnRemodel", () => manager.SwitchModeRemodeling(true));
         Wire("Canvas/SafeArea_Hall/gr_EditMode/btnDone", () => manager.SwitchModeRemodeling(false));
         // The preview button carries an Edit_Preview, which is handed the Edit_Filter object from
         // the same SafeArea_Hall.
         Set(Add<Edit_Preview>(Wire("Canvas/SafeArea_Hall/gr_EditMode/btnPreview", null)), "Edit_Filter", Make("Canvas/SafeArea_Hall/Edit_Filter"));
 
-        const string pop = "PopMain/popEditInterior";
+        const string pop = "PopMain/" + InteriorPop;
         Popup(pop);
         Add<PopButtonClose>(Wire(pop + "/btnClose", null));
         GameObject row = Make("Prefabs/pf_InteriorItem");
